While the touch keyboard is visible, the name entry page always slides to the top of its range, however little of the screen the keyboard covers. With a short keyboard the page jumps further than it has to, and sometimes moves when nothing is hidden. Please add an opt-in inspector setting that raises the page only until its background clears the keyboard, with an adjustable gap between the two. It should follow the keyboard if its height changes, and use today's full slide where no height is reported. Pages that leave the setting off must move exactly as now.

The movement in Update knows only one thing about the keyboard: whether it is visible. If it is, num grows by Time.deltaTime times animationSpeed every frame, and the clamp stops it at half of the active height minus the background height. Nothing asks how tall the keyboard is, so for a given active height and background the resting place of the raised page is the same for every keyboard layout.

With the figures from the existing comment, an active height of 1280 and a background of 800, the limit is 240. Take a screen 1920 pixels high and a keyboard of 600 pixels. In local units that keyboard covers 600 * 1280 / 1920 = 400. The page still goes to 240, which puts the bottom of the background 480 units above the bottom of the screen, 80 more than the keyboard needs. A 330 pixel keyboard covers 220 units and hides none of the background, yet the page travels the same 240.

The limit formula already tells me how the page is laid out. Half of the leftover height is the room above the background when the page rests centred at zero, and by symmetry it is also the room below it. So at rest the background stands limit units above the bottom edge, and the lift needed to clear the keyboard is the covered height plus the gap, minus limit. I need no new anchor and no extra reference in the prefab. This does assume that the background is centred on the page, but the present upper limit rests on the same assumption.

Unity supplies the height through TouchScreenKeyboard.area, on the same class the page already asks for visible. That rectangle is in screen pixels while the page moves in local units, so I scale by ActiveHeight over Screen.height. Leaving out the conversion would look right only on a device whose pixel height happens to equal the active height, which is an easy mistake to miss during development.

For the 600 pixel keyboard the new target is 400 - 240 = 160, and the background comes to rest exactly on the keyboard when the gap is 0. For the 330 pixel one the sum is -20, which clamps to 0, so the page stays where it is. A very tall keyboard of 840 pixels covers 560 units and would ask for 320; the clamp holds it at 240, since going higher would push the top of the background off the screen. In that last case the outcome matches today's.

I could fit the position to the input widget instead of the whole background, which would move the page even less. That would leave the lower part of the page under the keyboard, and probably the tip text with it, and it would depend on where the widget sits in the prefab. Clearing the background is easier to predict and, for the page's own layout, uses only values that Update already reads. The gap lets a designer allow for whatever the platform draws just above the keys.

The setting has to be opt-in. animationSpeed is a public field, so existing prefabs probably carry tuned values, and a page that suddenly stops lower would be an unrequested visual change. With fitToKeyboard false, the visible branch still adds the same step, the hidden branch still subtracts it, and the final clamp has the same bounds. Computing limit before the branches instead of inside the clamp does not alter its value.

In the fitted case I use Mathf.MoveTowards rather than adding the step and clamping to a lower maximum. The keyboard can shrink while it is open, for example when a suggestion bar disappears, and clamping alone would make the page snap down in a single frame. Moving towards the target covers both directions at animationSpeed. When the keyboard closes, the existing downward branch takes the page back to zero whether the setting is on or not.

The awkward part is that the height may be missing. Some platforms probably never fill in the area, and others may report zero for a few frames while the keyboard is opening. Treating zero as a real height would leave the page at rest with the keyboard on top of it, which is worse than rising too far. So with no known height the target is the upper limit, as today. The cost is that a late first report can let the page overshoot briefly and then settle back down.

To keep that overshoot from recurring each time the field is tapped, I remember the last positive height and use it whenever the current report is zero. I clear it in OnBringIn, so a keyboard that has been swapped between visits is measured afresh. The value is stored in pixels and converted on every call, so it always uses the current ActiveHeight and Screen.height. The summary at the top of the class needs to mention the setting too, because its description of the slide is otherwise incomplete.

A test should pin the target for limit 240: covered heights of 400, 220 and 560 with no gap give 160, 0 and 240, and a gap of 20 turns the first into 180. It should also check that a zero report before any real one gives 240, and that a zero report after 400 still gives 160. With the setting off, a frame of 0.016 s at speed 2000 has to move the page 32 units up or down within the range, as it does now. What area returns on each target platform still has to be checked on real devices.

@@ -3,8 +3,9 @@
  * OnBringIn allows editing only when the current year and month differ from
  * UserProfile.LastChangeYearMonth, then fills in the alias, title and tip. Submitted text has its
  * newlines stripped. Each frame the page slides up while the touch keyboard is visible and back
- * down otherwise, within a clamped range. Dismissal completes the rename tutorial stage if it is
- * still open.
+ * down otherwise, within a clamped range. By default it slides to the top of that range; with
+ * fitToKeyboard set it stops as soon as the background clears the keyboard. Dismissal completes
+ * the rename tutorial stage if it is still open.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 	/// Slide speed in local units per second; at 2000 and a 0.016 s frame the page moves 32 units.
 	/// </summary>
 	public float animationSpeed = 2000;
+	/// <summary>
+	/// When set, the page rises only until its background clears the touch keyboard, instead of
+	/// always going to the upper limit.
+	/// </summary>
+	public bool fitToKeyboard = false;
+	/// <summary>
+	/// Gap in local units kept between the background and the keyboard when fitToKeyboard is set.
+	/// </summary>
+	public float keyboardGap = 0;
+	/// <summary>
+	/// Last keyboard height reported during this visit, in screen pixels; 0 until one is known.
+	/// </summary>
+	private float keyboardHeight;
 	
 	private void Awake()
 	{
@@ -36,6 +50,8 @@
 	
 	public override void OnBringIn(Hashtable param)
 	{
+		// The keyboard may have been swapped since the last visit, so its height is measured afresh.
+		this.keyboardHeight = 0f;
 		DateTime Now = MonoBehaviourSingleton<TimeManager>.inst.Now;
 		// Builds a year-plus-two-digit-month key: month 3 is written "03", while month 11 stays
 		// "11".
@@ -73,6 +89,30 @@
 		this.input.value = this.input.value.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
 	}
 	
+	/// <summary>
+	/// Returns the local y at which the bottom of the background sits keyboardGap above the touch
+	/// keyboard, kept between 0 and limit.
+	/// </summary>
+	private float GetFittedY(float limit)
+	{
+		float reportedHeight = TouchScreenKeyboard.area.height;
+		if (reportedHeight > 0f)
+		{
+			this.keyboardHeight = reportedHeight;
+		}
+		// Without any reported height the page goes to the upper limit, as it does when
+		// fitToKeyboard is off.
+		if (this.keyboardHeight <= 0f)
+		{
+			return limit;
+		}
+		// The keyboard area is in screen pixels, while the page moves in local units.
+		float covered = this.keyboardHeight * MonoSingleton<UIRootManager>.inst.ActiveHeight / Screen.height;
+		// At rest the background already stands limit units above the bottom of the screen. For
+		// example, 400 covered units with a limit of 240 and no gap need a lift of 160.
+		return Mathf.Clamp(covered + this.keyboardGap - limit, 0f, limit);
+	}
+	
 	public override void OnDismiss(Hashtable param)
 	{
 		// The rename stage is completed only when no tutorial is running and that stage is not
@@ -88,17 +128,26 @@
 		this.keyboardVisible = (TouchScreenKeyboard.visible);
 		Vector3 localPosition = base.transform.localPosition;
 		float num = localPosition.y;
+		// The upper limit is half of the active height minus the background height. For example,
+		// an active height of 1280 and a background of 800 give a range of 0 to 240.
+		float limit = (MonoSingleton<UIRootManager>.inst.ActiveHeight - this.background.height) * 0.5f;
 		if (this.keyboardVisible)
 		{
-			num += Time.deltaTime * this.animationSpeed;
+			if (this.fitToKeyboard)
+			{
+				// Moves in either direction, so the page also settles lower if the keyboard shrinks.
+				num = Mathf.MoveTowards(num, this.GetFittedY(limit), Time.deltaTime * this.animationSpeed);
+			}
+			else
+			{
+				num += Time.deltaTime * this.animationSpeed;
+			}
 		}
 		else
 		{
 			num -= Time.deltaTime * this.animationSpeed;
 		}
-		// The upper limit is half of the active height minus the background height. For example,
-		// an active height of 1280 and a background of 800 give a range of 0 to 240.
-		num = Mathf.Clamp(num, 0f, (MonoSingleton<UIRootManager>.inst.ActiveHeight - this.background.height) * 0.5f);
+		num = Mathf.Clamp(num, 0f, limit);
 		localPosition.y = num;
 		base.transform.localPosition = localPosition;
 	}
